When the player switches the light off, things started by the previous tap carry on regardless. The ghost can stay fully visible after the lamps are out, because its exit is tied only to a fixed delay. The left lamp can light up after the switch has been turned off. Quick repeated taps could leave lamps or the cabinet out of step with the switch.

The latest tap should decide the room's state, and the ghost should leave with the light if it is still showing. A ghost cancelled before it appears must not count as seen. Normal timings should stay as they are.

The switch works by scheduling. Turning the light on queues the ghost at 1.5 s, the right lamp at 2.1 s, control at 2.5 s and the left lamp at 2.6 s. Turning it off queues closeLight at 1.2 s and control at 2.2 s. Each branch only adds entries with Invoke; neither withdraws anything the other has left waiting. As long as one tap's schedule has run out before the next begins, that is harmless. The schedules do not always run out in time, and that is the cause of everything here.

The clearest case is the ghost. ShowGhost makes it opaque and queues FadeGhost 3 s later, and closeLight plays the off clips without looking at the ghost at all. Take a first lighting at 0 s with KeyGot set and GhostShowed unset. The ghost appears at 1.5 s, and control returns at 2.5 s. If the player taps straight away, closeLight runs at 3.7 s. Under the present lines the ghost stays at full alpha until 4.5 s and is gone only at 5.0 s, so it hangs in a room whose lamps went out 1.3 s earlier.

With closeLight starting the fade whenever the ghost is still on show, the same taps give a fade from 3.7 s to 4.2 s. The half-second tween is the same one used today; only its starting moment moves. If the player leaves the light on, nothing calls for an early exit, and the fade still starts 3 s after the ghost appears.

The second reachable case is the gap the timeline comment already points out: control comes back 0.1 s before the left lamp starts. A tap at 2.55 s sets the switch sprite to closed, yet OpenLampL still fires at 2.6 s and lights the left lamp, which then goes out at 3.75 s. With the pending clip withdrawn on that tap, the left lamp never starts, and closeLight puts the right one out at 3.75 s.

Then there are taps before control returns. The existing comment on GhostShowed allows for the switch being toggled again before 1.5 s, so I treat that as something these lines should survive. The input side probably blocks taps while the switch animation plays, which still has to be checked, but the schedule should not depend on it. On at 0 s and off at 1.0 s currently gives the right lamp at 2.1 s, closeLight at 2.2 s and the left lamp at 2.6 s. The left lamp is then lit while IsLightOn is false, and nothing left in the queue corrects it.

The reverse order is just as bad. Off at 0 s and on at 1.0 s activates cabinetInteractable at once, and then the stale closeLight at 1.2 s deactivates it again. The lamps come on later, but nothing in the lighting schedule brings the cabinet back, so the room is lit and the cabinet cannot be used. With the stale call dropped, the cabinet stays active. The lamps never go out in between, so their opening clips replay over a lit lamp, which I accept as a small visual cost.

So both directions begin by dropping the four entries that belong to a switch action: OpenLampR, OpenLampL, closeLight and returnControl. Dropping returnControl is safe because each direction always queues its own. It also stops an earlier tap from handing control back in the middle of a later one. In the on-then-off example, control comes back once, at 3.2 s, rather than at 2.5 s and again at 3.2 s.

I deliberately do not use CancelInvoke without a name. That would also remove FadeGhost, and a quick off-and-on while the ghost is up would leave it standing there for good. The timed fade has to survive a tap and be withdrawn only when the fade actually begins. For that reason FadeGhost cancels its own pending entry, so a ghost that leaves early does not get a second, pointless tween later.

A ghost that is queued but has not appeared needs different handling. GhostShowed is set at the moment of scheduling, so cancelling ShowGhost alone would spend the only appearance without the player seeing it. On turning off I therefore check whether ShowGhost is still waiting, cancel it and clear the flag. The next lighting can then schedule it again. For on at 0 s and off at 1.0 s the ghost no longer appears at 1.5 s, and GhostShowed goes back to false.

Clearing the flag has one wrinkle. The existing comment says the vision script sets the same flag. If that script did so within the 1.5 s while our ghost is waiting, turning the light off would wipe its mark too. That overlap is probably impossible during the switch animation, but it deserves a look. When no ghost is waiting, the flag is left untouched, so anything recorded earlier is safe.

I considered moving the whole timeline into a coroutine or a DOTween sequence, where stopping a single handle would drop everything. The ghost has to outlive the tap that started it, so it would need a handle of its own anyway. Both alternatives also change lifetimes: coroutines stop when the game object is deactivated, and a sequence is not tied to the component. Invoke with selective cancelling keeps the present behaviour in those respects, and the public methods remain the things being scheduled.

To know whether the ghost is on show I keep a private boolean, true from ShowGhost until the fade begins or HideGhost clears it. Reading the alpha from the material would also work, but it stays above zero during a running fade, so closeLight would start a second tween on top of the first. With the boolean, lamps going out at any point between 4.5 s and 5.0 s leave the running fade alone. The sound is left to play out: once the ghost has appeared at 1.5 s, a tap from then on puts the lamps out at 2.7 s or later, after the sound has started at 2.1 s.

The two branches are long enough that adding the cancelling inline would bury the order of events, so each direction gets its own private method and the tap handler only chooses between them. The sprite, flag, colliders and delays carry over with their present values. Public members keep their names and signatures. The prologue scene setup adds this component and configures it through a callback; nothing new has to be assigned there, because the only added state is private.

Tests should pin the timelines. On at 0 s and off at 2.5 s must have the ghost transparent by about 4.2 s. Off at 2.55 s must never play top_lampL. On then off at 1.0 s must end with both lamps off, no ghost and GhostShowed false, and a later lighting must still show the ghost. Off then on at 1.0 s must leave cabinetInteractable active. An undisturbed lighting must keep the fade at 4.5 s, with the lamps at 2.1 s and 2.6 s.

@@ -4,8 +4,9 @@
  * curtain collider when lit and the dark-room collider when dark. Tapping the dark room plays a
  * bubble dialogue. Tapping the switch disables camera control, plays the player's switch
  * animation, flips the flag, sprite and colliders at once, and schedules the lamp clips and
- * returnControl with Invoke. The first time the light comes on after KeyGot, the ghost is shown
- * and later faded.
+ * returnControl with Invoke, dropping whatever the previous tap still had waiting. The first
+ * time the light comes on after KeyGot, the ghost is shown; it fades after 3 s, or together with
+ * the lamps if the light goes off sooner.
  */
 using UnityEngine;
 using TouchScript;
@@ -33,6 +34,10 @@
     public AudioSource ghostSound; 
 
 
+    // True from the moment the ghost appears until it starts to fade or is hidden, so closeLight
+    // knows whether there is a ghost to take away with the light.
+    private bool ghostVisible;
+
     private void Start()
     {
         Debug.Log("lighton:"+savable.IsLightOn.Value);
@@ -94,47 +99,78 @@
                 playerAnimator.Play("wei_touchSwitch_left");
                 if (!savable.IsLightOn.Value)
                 {
-                    Debug.Log("GhostShowed:"+savable.GhostShowed.Value+"    KeyGot:"+savable.KeyGot.Value);
-                    // GhostShowed is set right away, so toggling the switch again before 1.5 s
-                    // cannot schedule a second ghost; the vision script sets the same flag, which
-                    // also blocks this.
-                    if(!savable.GhostShowed.Value && savable.KeyGot.Value)
-                    {
-                        Invoke("ShowGhost",1.5f);
-                        savable.GhostShowed.Value = true;
-                    }
-                    // Timeline when turning on: ghost at 1.5 s, right lamp at 2.1 s, control back
-                    // at 2.5 s and left lamp at 2.6 s. The player therefore regains control just
-                    // before the left lamp starts.
-                    Invoke("OpenLampR",2.1f);
-                    Invoke("OpenLampL",2.6f);
-                    Invoke("returnControl",2.5f);
-                    switchRenderer.sprite = openSprite;
-                    savable.IsLightOn.Value = true;
-                    cabinetInteractable.SetActive(true);
-                    curtainCollider.enabled = true;
-                    darkRoomCollider.enabled = false;
+                    TurnLightOn();
                     
                 }
                 else
                 {
-                    // When turning off, the cabinet interactable is hidden only when closeLight
-                    // runs at 1.2 s, whereas turning on shows it immediately.
-                    Invoke("closeLight",1.2f);
-                    Invoke("returnControl",2.2f);
-                    switchRenderer.sprite = closeSprite;
-                    savable.IsLightOn.Value = false;
-                    curtainCollider.enabled = false;
-                    darkRoomCollider.enabled = true;
+                    TurnLightOff();
                 }
             }
 
         };
     }
+    private void TurnLightOn(){
+        DropPendingSwitch();
+        Debug.Log("GhostShowed:"+savable.GhostShowed.Value+"    KeyGot:"+savable.KeyGot.Value);
+        // GhostShowed is set right away, so a second ghost cannot be scheduled while this one is
+        // waiting; the vision script sets the same flag, which also blocks this.
+        if(!savable.GhostShowed.Value && savable.KeyGot.Value)
+        {
+            Invoke("ShowGhost",1.5f);
+            savable.GhostShowed.Value = true;
+        }
+        // Timeline when turning on: ghost at 1.5 s, right lamp at 2.1 s, control back at 2.5 s
+        // and left lamp at 2.6 s. The player therefore regains control just before the left lamp
+        // starts; a tap in that gap drops the left lamp's clip.
+        Invoke("OpenLampR",2.1f);
+        Invoke("OpenLampL",2.6f);
+        Invoke("returnControl",2.5f);
+        switchRenderer.sprite = openSprite;
+        savable.IsLightOn.Value = true;
+        cabinetInteractable.SetActive(true);
+        curtainCollider.enabled = true;
+        darkRoomCollider.enabled = false;
+    }
+
+    private void TurnLightOff(){
+        DropPendingSwitch();
+        // A ghost that is still waiting has not been seen, so it is called off and left available
+        // for the next time the light comes on.
+        if (IsInvoking("ShowGhost"))
+        {
+            CancelInvoke("ShowGhost");
+            savable.GhostShowed.Value = false;
+        }
+        // When turning off, the cabinet interactable is hidden only when closeLight runs at
+        // 1.2 s, whereas turning on shows it immediately.
+        Invoke("closeLight",1.2f);
+        Invoke("returnControl",2.2f);
+        switchRenderer.sprite = closeSprite;
+        savable.IsLightOn.Value = false;
+        curtainCollider.enabled = false;
+        darkRoomCollider.enabled = true;
+    }
+
+    // The latest tap decides: lamp clips and the return of control left over from the previous
+    // tap are dropped, because the new tap schedules its own. FadeGhost is not dropped here, or a
+    // ghost already on show could stay for good.
+    private void DropPendingSwitch(){
+        CancelInvoke("OpenLampR");
+        CancelInvoke("OpenLampL");
+        CancelInvoke("closeLight");
+        CancelInvoke("returnControl");
+    }
+
     public void closeLight(){
         LampRAnimator.Play("top_LampR_off");
         LampLAnimator.Play("top_lampL_off");
         cabinetInteractable.SetActive(false);
+        // The ghost does not outstay the light.
+        if (ghostVisible)
+        {
+            FadeGhost();
+        }
     }
     public void returnControl(){
         playerAnimator.SetBool("Animate",false);
@@ -143,7 +179,8 @@
     }
     public void ShowGhost(){
         // The sound lags the ghost's appearance by 0.6 s, and the fade starts 3 s after it
-        // appears.
+        // appears, unless closeLight starts it sooner.
+        ghostVisible = true;
         ghostSound.PlayDelayed(0.6f);
         ghostRenderer.material.color = new Color(1,1,1,1);
         savable.GhostShowed.Value = true;
@@ -151,9 +188,13 @@
     }
 
     public void HideGhost(){
+        ghostVisible = false;
         ghostRenderer.material.color = new Color(1,1,1,0);
     }
     public void FadeGhost(){
+        // When the ghost leaves early with the lamps, the timed fade is no longer needed.
+        CancelInvoke("FadeGhost");
+        ghostVisible = false;
         // Tweens the material colour to zero alpha over 0.5 s, reading and writing the renderer's
         // material on each step.
         DOTween.To(()=> ghostRenderer.material.color, x=> ghostRenderer.material.color = x, new Color(1,1,1,0), 0.5f);
